Many parts of the authentication code write through this logger, and nearly all of them choose the same trace. Each line gives the request, the client and the active authentication type, but not which component wrote it, so anyone following a failed login has to guess from the wording. A component should be able to give its name when it sets up its logger and have that name appear in every line it writes. Loggers set up without a name must keep producing exactly the text they produce today.

The logger holds two things from construction, the trace identifier and the options manager, and every line is put together from request data, the options and the message. Neither of those two says who is writing. The authenticators, the MFA classes and the session validation methods each create their own instance, and all but one of them pass the same trace identifier, so their lines end up in one trace with the same prefix layout.

The active type and subtype do not fill the gap. They come from the options manager when the line is written, so they describe what is configured and not which class is speaking. A cookie check and an authenticator working under the same options get the same two values. Suppose the active type prints as Ldap and the subtype as Basic, and two components both write "Validation failed". Apart from the request data, both lines end in "AthenticationType: Ldap, AuthenticationSubType:Basic, Message: Validation failed", and nothing separates them.

The name belongs to the instance, because each component already owns its logger and the name never changes during its life. I could add a parameter to the trace methods instead, but then every call would have to repeat the name, and the class implements IAuthenticationLogger, whose other users would probably be drawn in. Separate trace identifiers per component would split one login across several traces, which makes it harder to follow. Working the name out from the call stack would cost something on every line and could give misleading results after inlining. So a constructor that also takes a source name is the smallest fit.

The existing two-argument constructor stays and passes null on to the new one. I prefer that to an optional parameter because the old signature remains a real member, and the callers I know of, which all pass an options manager and a trace identifier, compile as before. If some container builds this class by picking the longest constructor, a string argument could trip it. The direct construction in the callers suggests that is not how it is used, but it still has to be checked.

In the text, the source goes between the subtype and the message. The fields in front of it keep their order, and the message stays last, so a free-form message still cannot run into a later field. With the source CookieMethod, the example line ends in "AuthenticationSubType:Basic, Source: CookieMethod, Message: Validation failed". Without a source it ends in "AuthenticationSubType:Basic, Message: Validation failed", the same characters as now. I leave the spelling "AthenticationType" alone, since saved searches may rely on it.

The edge case is a name that carries nothing. Null, an empty string and plain spaces should all count as no source, otherwise the line would show a bare "Source: ," field. I settle that once in the constructor by storing null for all three, and I trim surrounding spaces from a real name. The fragment then brings its own leading space and trailing comma, so leaving it out leaves no stray separator behind. The comment at the top of the class lists what goes into the prefix, so it has to mention the source as well.

A test should pin down two things: that a logger built with two arguments, or with a blank source, writes the present text character for character, and that a name such as " CookieMethod " appears trimmed, directly before the message. Checking information, warning and error calls alike would be worthwhile, since the name is meant to show at every level. The existing components do not start naming themselves through this alone; each can pass its name when its own constructor is next touched.

@@ -2,7 +2,9 @@
  * Formats authentication trace messages and sends them to a tracer chosen by the injected trace
  * identifier. Each public method looks up the tracer from TraceManager on every call. It then
  * prefixes the message with the request ID, client IP, URL, and the active authentication type and
- * subtype, read from the options manager at that moment.
+ * subtype, read from the options manager at that moment. A logger that was given a source name also
+ * writes that name, right before the message, so that components sharing one tracer can be told
+ * apart.
  */
 using System;
 using System.Web;
@@ -15,9 +17,18 @@
     {
         private readonly PrireNorTraces _prireNorTraces;
         private readonly IOptionsManager _optionsManager;
+        // Name of the component that writes through this logger, or null when none was given.
+        private readonly string _source;
 
         public AuthenticationLogger(IOptionsManager optionsManager, PrireNorTraces prireNorTraces)
+            : this(optionsManager, prireNorTraces, null)
         {
+        }
+
+        // A null or blank source counts as no source: the messages then carry no source field.
+        public AuthenticationLogger(IOptionsManager optionsManager, PrireNorTraces prireNorTraces, string source)
+        {
+            _source = string.IsNullOrWhiteSpace(source) ? null : source.Trim();
             _prireNorTraces = prireNorTraces;
             _optionsManager = optionsManager;
         }
@@ -45,6 +56,13 @@
             return TraceManager.GetTrace(trace);
         }
 
+        private string SourceFormat()
+        {
+            // The fragment brings its own leading space and trailing comma, so that a logger
+            // without a source leaves no empty field or stray separator in the message.
+            return _source == null ? string.Empty : $" Source: {_source},";
+        }
+
         private string MessageFormat(string message)
         {
             // Outside a request HttpContext.Current is null, so the request ID falls back to
@@ -53,7 +71,7 @@
             var url = HttpContext.Current == null || HttpContext.Current.Request == null || HttpContext.Current.Request.Url == null ? string.Empty : HttpContext.Current.Request.Url.ToString();
             // HostIp tolerates a null context and then yields 127.0.0.1.
             var hostIp = HttpContext.Current.HostIp();
-            return $@"Request ID:{authRequestId}, IP:{hostIp}, URL:{url}, AthenticationType: {_optionsManager.Options.Active}, AuthenticationSubType:{_optionsManager.Options.ActiveSubtype}, Message: {message}";
+            return $@"Request ID:{authRequestId}, IP:{hostIp}, URL:{url}, AthenticationType: {_optionsManager.Options.Active}, AuthenticationSubType:{_optionsManager.Options.ActiveSubtype},{SourceFormat()} Message: {message}";
         }
     }
 }
